The ini reader matches section and key names only by exact case. Ini files are often edited by hand, and Windows' own ini handling ignores case. So a file with both [Paths] and [paths] ends up as two separate sections, and a lookup for "PATHS" or "library" fails with KeyNotFoundException. Callers should be able to ask for case-insensitive matching when they construct the reader. Names differing only in case should then count as the same name, keeping the spelling first seen. Existing callers must behave exactly as they do today.

The constructor reads the whole file once. It fills three structures: the ordered `sections` list, the `sectionKeys` map from section name to an ordered key list, and the `values` map from section name to a key/value dictionary. Both dictionaries are created with their default comparer, which for strings is ordinal and case-sensitive. The comment on the section branch says so: later lookups by name are case-sensitive. The getters then index these dictionaries directly.

Case sensitivity decides three things. It decides whether a repeated header such as `[paths]` after `[Paths]` reuses the existing entry. It decides whether `library=` after `Library=` in the same section overwrites the earlier value or becomes a second key. And it decides whether `getString` and `getSectionKeys` find a name spelled in another case. Hand-edited ini files drift in case all the time, and the Windows profile APIs treat section and key names without regard to case. A reader that is stricter than the files it reads is a real gap. The program uses the reader on a Revit ini file, walking every section and key, so a stray case difference there splits one logical section into two.

Take the input `[Paths]`, `Library=C:\Lib`, `[paths]`, `library=D:\Lib`. Today `getSections()` returns `Paths` and `paths`. Each section has a single key, `Library` and `library` respectively. `getString("Paths", "Library")` gives `C:\Lib`, and `getString("PATHS", "Library")` throws KeyNotFoundException. With case-insensitive matching, the second header finds the existing `Paths` entry, so `getSections()` returns only `Paths`. The second key line finds `Library` already present, so the key list stays `Library` and the value becomes `D:\Lib`. Then `getString("PATHS", "LIBRARY")` returns `D:\Lib`.

I keep the current behaviour as the default. Every existing call site uses the one-argument constructor, and the tests pin the exact case-sensitive results. So the one-argument constructor chains to a new two-argument constructor with `ignoreCase` false. The option must be chosen at construction, not per lookup. Merging happens while parsing: whether two headers are the same section is settled when the second one is read. A per-getter flag could not undo a split that the parser already made.

The simplest way to get this is to hand one `StringComparer` to every dictionary that is keyed by a name. That means the outer `sectionKeys` and `values` maps and each inner per-section dictionary. I pick `StringComparer.Ordinal` when the flag is off and `StringComparer.OrdinalIgnoreCase` when it is on. `Ordinal` gives the same equality as the default string comparer, so the `false` path is unchanged. I choose ordinal-ignore-case over the culture-aware comparers because section and key names are identifiers, not prose. Their matching should not change with the machine's culture; the Turkish dotted and dotless i is the classic trap. `StringComparer` lives in `System`, so the file needs that using alongside `System.Collections.Generic`.

The code also suggests another route: lower-casing every name before storing it. I reject it, because `getSections` and `getSectionKeys` would then return names the file never contained. A caller that prints or writes those names back would lose the author's spelling. With a comparer, the stored key is whatever string was inserted first, and the existing `ContainsKey` checks keep first-seen order and first-seen spelling without further logic. The `sections` list and the key lists only grow when the dictionary reports the name as new, so they stay consistent with the maps.

The dictionary field initialisers move into the constructor, because the comparer depends on a constructor argument. I keep the comparer in a field, because each new section's inner dictionary is created later, inside the loop, and needs the same comparer. The one-argument constructor does nothing beyond chaining, so both paths run the same parsing code.

Some edge cases. Keys that differ only in case across different sections stay independent, because each section has its own dictionary. A key line above any header is still dropped, since `strSection` is still null. Unknown names still throw KeyNotFoundException in both modes; only the meaning of "unknown" widens. Whitespace trimming happens before the comparer sees a name, so `[ paths ]` and `[Paths]` merge when the flag is on. Values are never compared, so their case is kept exactly.

The comments need updating. The file header describes how repeated sections and keys are treated and now has to say that, with the flag, names differing only in case count as repeats. The section comment's claim that lookups are case-sensitive becomes "unless ignoreCase is set". I also add a short example next to the key overwrite, so the first-spelling rule is visible where it happens.

Tests should pin down several things. The existing assertions must pass unchanged through the one-argument constructor. The two-argument constructor with `false` must keep `Paths` and `paths` apart. With `true`, the example above must give one section `Paths` with one key `Library` and value `D:\Lib`. With `true`, `getSectionKeys("PATHS")` and `getString("paths", "library")` must succeed, and an absent name must still throw KeyNotFoundException.

@@ -3,9 +3,12 @@
  * answers every lookup from memory. Sections and keys keep first-seen order: a repeated [Section]
  * reuses its existing entry, and a repeated key overwrites the value but stays at its first
  * position. The getters index the dictionaries directly, so an unknown section or key throws
- * KeyNotFoundException.
+ * KeyNotFoundException. Section and key names match case-sensitively by default; with ignoreCase
+ * they match regardless of case, and a repeated name in another case counts as the same name and
+ * keeps the spelling it was first seen with.
  */
 #region Namespaces
+using System;
 using System.Collections.Generic;
 using System.IO;
 #endregion
@@ -19,13 +22,28 @@
     {
         // section and key names in file order
         private List<string> sections = new List<string>();
-        private Dictionary<string, List<string>> sectionKeys
-          = new Dictionary<string, List<string>>();
-        private Dictionary<string, Dictionary<string, string>> values
-          = new Dictionary<string, Dictionary<string, string>>();
+        private Dictionary<string, List<string>> sectionKeys;
+        private Dictionary<string, Dictionary<string, string>> values;
+        // compares section names and key names
+        private StringComparer comparer;
 
+        ///
+        /// Reads an ini file, matching section and key names case-sensitively
+        ///
         public IniFile(string strPath)
+          : this(strPath, false)
         {
+        }
+
+        ///
+        /// Reads an ini file, matching section and key names regardless of case if ignoreCase is set
+        ///
+        public IniFile(string strPath, bool ignoreCase)
+        {
+            comparer = ignoreCase ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+            sectionKeys = new Dictionary<string, List<string>>(comparer);
+            values = new Dictionary<string, Dictionary<string, string>>(comparer);
+
             // Stays null until the first header, so key=value lines above any section are dropped.
             string strSection = null;
 
@@ -45,13 +63,14 @@
                 {
                     // Example: "  [ Paths ]  " was already trimmed to "[ Paths ]", then the
                     // brackets are cut and " Paths " trims to "Paths"; later lookups by name are
-                    // case-sensitive.
+                    // case-sensitive unless ignoreCase is set, in which case "[paths]" after
+                    // "[Paths]" reuses the "Paths" entry.
                     strSection = strLine.Substring(1, strLine.Length - 2).Trim();
                     if (!values.ContainsKey(strSection))
                     {
                         sections.Add(strSection);
                         sectionKeys[strSection] = new List<string>();
-                        values[strSection] = new Dictionary<string, string>();
+                        values[strSection] = new Dictionary<string, string>(comparer);
                     }
                     continue;
                 }
@@ -64,6 +83,8 @@
                 }
 
                 string strKey = strLine.Substring(0, equals).Trim();
+                // With ignoreCase, "library=" after "Library=" overwrites the value and the key
+                // list keeps "Library".
                 if (!values[strSection].ContainsKey(strKey))
                 {
                     sectionKeys[strSection].Add(strKey);
